The Microsoft VIP window always preselects the most expensive item after the goods load. A caller that opens the window to promote one specific plan has no way to say which item should start out selected. If the goods are loaded again while the window is open, the user's own choice is also thrown away and the selection jumps back to the top item.

The window should accept an optional product id to preselect. When that id is absent or matches nothing, it should keep the item the user had chosen before the reload. Only failing both should it fall back to the first item.

After fetching the three products, LoadGoodsAsync sorts them by price from highest to lowest and rebuilds GoodsCollection. It then unconditionally assigns SelectedGoods = GoodsCollection.FirstOrDefault(). The selection is therefore a pure function of price order. Nothing from outside the view model and nothing from the previous state of the window can influence it. Because MicrosoftPay builds its order from SelectedGoods, whatever lands there is what the user pays for unless they notice and change it.

This is a gap in two ways. First, whoever opens this window, probably from some upsell prompt that recommends a particular plan, cannot ask for that plan to be highlighted. They can only hope it happens to be the most expensive one. Second, if LoadGoodsAsync runs again while the window is open, a user who picked the cheaper item silently gets switched back to the top one. That could lead to paying for something they did not choose.

I want a settable, nullable id on the view model that the opener fills in before the goods load. The selection then follows a clear order of preference: the item whose Id equals the preferred id, otherwise the item whose Id equals the previously selected one, otherwise the first item as today. I express this as three FirstOrDefault lookups joined with ??. That works because SelectedGoods is a reference type; the existing SelectedGoods!.Id access in MicrosoftPay would not compile on a nullable struct. Using ?? also avoids naming the goods type at all, so I stay within what the file already uses.

Capturing the previous id must happen before GoodsCollection.Clear(). If the collection is bound to a list control with two-way selection, clearing it probably pushes null back into SelectedGoods. Reading it afterwards would then always yield nothing. I add a short comment there so nobody moves the line later.

I considered reordering the results so the preferred item comes first and leaving the FirstOrDefault line alone. The file's own comment says the list is deliberately shown highest price first, and the display order should not change just because one plan is being promoted. Selecting it in place keeps the visible order intact. I also considered restricting the preferred id to the three values from GetItemPriceById. That is unnecessary: an id that is not among the loaded goods simply matches nothing and falls through to the next rule, which is the safe behaviour.

The matching goes through a small private static helper so both lookups share one rule. A blank or whitespace wanted id never matches, and the wanted id is trimmed before an ordinal comparison. Without the blank check, a null preferred id would throw when it is trimmed. Trimming tolerates sloppy input from the opener. I keep the comparison case-sensitive because the store ids in the file are uppercase literals and the payment side probably treats them verbatim.

Nothing else changes. The catch branch still falls back to ShowDemoGoods, IsGoodsLoading is still cleared afterwards, and CanOpen, MicrosoftPay and Close are untouched. A caller that never sets the new property gets exactly today's behaviour on the first load, because there is no previous selection and the preferred id is null. The header comment claims the first item is preselected, so I reword it to describe the new order of preference.

For an example, suppose the loaded prices are 98, 30 and 12, and the item priced 30 has id "9NSK667VJJXX". With the opener setting the preferred id to "9NSK667VJJXX", the present lines select the 98 item; the new lines select the 30 item while the list still shows 98, 30, 12. With no preferred id, where the user picked the 12 item and the goods reload, the present lines move the selection to 98; the new lines keep the 12 item. With a preferred id of "  " or an unknown id, and no earlier selection, both versions select the 98 item.

A test should pin down each rung of that ladder. Preferred id present wins over previous selection, previous selection wins over first item, and blank or unknown ids fall through. It should also check that the displayed order stays descending by price regardless of which item ends up selected.

@@ -1,6 +1,7 @@
 /*
  * Fetches the goods for three store product ids and shows them from highest to lowest price,
- * preselecting the first one. Either command can then pay for the selected item with the Microsoft
+ * preselecting the item whose id matches PreferredGoodsId, else the item that was selected before the
+ * reload, else the first one. Either command can then pay for the selected item with the Microsoft
  * pay type or close the window. The window can be opened only while the current user is not a
  * permanent VIP. The payment step depends on LoadGoodsAsync having set SelectedGoods.
  */
@@ -20,6 +21,12 @@
             get { return AppManager.Current.Account.User.IsPermanentVip is false; }
         }
 
+        /// <summary>
+        /// Id of the item to preselect once the goods are loaded, for example when the window is
+        /// opened from a prompt that recommends one plan. Ignored when no loaded item has this id.
+        /// </summary>
+        public string? PreferredGoodsId { get; set; }
+
         protected override async Task LoadGoodsAsync()
         {
             IsGoodsLoading = true;
@@ -29,12 +36,19 @@
                 // The order of ids in the request does not matter, because the results are sorted
                 // by price here, highest first.
                 productInfoList = productInfoList.OrderByDescending(p => p.Price).ToArray();
+                // Clearing the collection can reset SelectedGoods through a bound list, so the
+                // current choice is remembered first.
+                var previousId = SelectedGoods?.Id;
                 GoodsCollection.Clear();
                 foreach (var item in productInfoList)
                 {
                     GoodsCollection.Add(item);
                 }
-                SelectedGoods = GoodsCollection.FirstOrDefault();
+                // The display order stays by price; only the selection follows the preferred id,
+                // then the previous choice, then the first item.
+                SelectedGoods = GoodsCollection.FirstOrDefault(g => IsSameGoodsId(g.Id, PreferredGoodsId))
+                    ?? GoodsCollection.FirstOrDefault(g => IsSameGoodsId(g.Id, previousId))
+                    ?? GoodsCollection.FirstOrDefault();
             }
             catch
             {
@@ -52,6 +66,14 @@
         {
             // All three ids are sent in one GetGoodsByIdsAsync call.
             return new string[] { "9N6405J3JTXS", "9NSK667VJJXX", "9PBVWG0ZXHGR" };
+        }
+
+        /// <summary>
+        /// Compares a loaded item's id with a wanted id; a blank wanted id never matches.
+        /// </summary>
+        private static bool IsSameGoodsId(string? goodsId, string? wantedId)
+        {
+            return !string.IsNullOrWhiteSpace(wantedId) && string.Equals(goodsId, wantedId!.Trim());
         }
 
 
